The command line tests for the upgrade and the transfer each try a single set of inputs. An always-on schema-only switch, or a server or user name that splits at a space, would go unnoticed. They should cover both switch settings and a space in every quoted value.

The upgrade test calls formatArguments with SchemaOnly set to true and looks for /SchemaOnly:True in the result. That never shows that the switch follows the setting: a formatter with the text /SchemaOnly:True fixed in it would pass. The transfer test has a similar gap. It puts a space in the database and the password, but srv and user have none, so its name promises more than its one set of values proves for the other two positions.

I turn both tests into theories, because the reflection call and the shape of the check stay the same and only the inputs differ. Separate facts would repeat the long Invoke expressions. The existing inputs remain as rows, so everything checked today is still checked.

For the upgrade, a true row must give text containing /SchemaOnly:True and a false row must give text without it. With false, a formatter that always writes True makes Contains return true where false is expected, and the test fails; at present that input is never tried. I do not pin what is written for false, since it is probably /SchemaOnly:False but could also be no switch at all, and that still has to be checked before a test insists on it.

For the transfer, the first row keeps srv, My Data, user and pass word, and expects the same string as now. The second uses my srv, Data, some user and pass, and expects /server:"my srv" /database:"Data" /username:"some user" /password:"pass". Together the two rows put a space in each of the four values and also leave each one plain once. I build the expected text from the row's values and still compare the whole string, so order, switch names and quotes stay pinned. An empty user name is left out, because it may well mean a different kind of login. The comments need to speak of the rows rather than of one fixed input.

@@ -90,14 +90,16 @@
             return upd;
         }
 
-        [Fact]
-        public void UpgradeArguments_IntegratedSecurityPassesTheSchemaOnlySwitch()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpgradeArguments_IntegratedSecurityPassesTheSchemaOnlySwitch(bool schemaOnly)
         {
             // Only SchemaOnly is set on the version struct. The switch is expected as
-            // /SchemaOnly:True, which is the text bool.ToString gives for true.
+            // /SchemaOnly:True, which is the text bool.ToString gives for true, and only when it is set.
             var args = (string)typeof(UpdateDatabase).GetMethod("formatArguments", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Updater(), new object[] { "post.sql", "pre.sql", new PhdVersionStruc { SchemaOnly = true }, "rules" });
-            Assert.Contains("/SchemaOnly:True", args);
+                .Invoke(Updater(), new object[] { "post.sql", "pre.sql", new PhdVersionStruc { SchemaOnly = schemaOnly }, "rules" });
+            Assert.Equal(schemaOnly, args.Contains("/SchemaOnly:True"));
         }
 
         [Fact]
@@ -124,15 +126,17 @@
             Assert.Contains(fired.UpgradeErrors, m => m.Contains("tool missing"));
         }
 
-        [Fact]
-        public void TransferInSchemaToolArguments_KeepAValueWithASpaceInOneArgument()
+        [Theory]
+        [InlineData("srv", "My Data", "user", "pass word")]
+        [InlineData("my srv", "Data", "some user", "pass")]
+        public void TransferInSchemaToolArguments_KeepAValueWithASpaceInOneArgument(string server, string database, string user, string password)
         {
             // The expected string puts each of the first four constructor values in double quotes
-            // after its switch, so "My Data" and "pass word" each stay one argument. The last
-            // three values do not appear in the result.
+            // after its switch, so a value with a space stays one argument. Together the rows put
+            // a space in all four. The last three values do not appear in the result.
             var args = (string)typeof(transferDatabaseIn).GetMethod("BuildCommandLine", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new transferDatabaseIn("srv", "My Data", "user", "pass word", "f.phz3", "/w", ""), null);
-            Assert.Equal("/server:\"srv\" /database:\"My Data\" /username:\"user\" /password:\"pass word\"", args);
+                .Invoke(new transferDatabaseIn(server, database, user, password, "f.phz3", "/w", ""), null);
+            Assert.Equal($"/server:\"{server}\" /database:\"{database}\" /username:\"{user}\" /password:\"{password}\"", args);
         }
     }
 }
